In the Priestupky edit form, stepping to the next or previous record saves a pending change first, but the step goes ahead even when that save fails. The controls are then refilled from the neighbouring record, so what the user typed is lost and nothing in the step says so. When the save fails, the form should stay on the same record with the typed values intact, the ">>" / "<<" info window should go away, and the user should get a warning that the changes were not written. Stepping after a successful save, or with nothing changed, should work as it does now.

Both navigation methods follow the same pattern. They show the info window, and if BolaZmena is set they call UpdPriestupky and disable a menu item. Then they skip the server, hide the info window and refill the controls through NaplnPriestupky. The weak point is that UpdPriestupky is called as a bare statement. Its own summary says that on failure it rolls back and returns false, and neither method looks at that value.

The consequence is silent data loss. After a failed save the database transaction is rolled back, so the record keeps its old contents, and the only copy of the user's work is in the controls. The skip and the NaplnPriestupky call that follow overwrite exactly those controls with the neighbour's values. The user sees a normal step to another record and has every reason to believe the change was stored.

Take a set of three records with the form on record 2, where the user has changed the note and UpdPriestupky returns false. Under the present lines _Dopredu ignores the false, disables item 14181, skips to record 3 and refills the form, so the new note exists nowhere. With the new lines the same input stops before the skip: the server stays on record 2, the note is still in its control, the info window is hidden and a warning appears. If UpdPriestupky returns true instead, both versions disable 14181, move to record 3 and refill.

The same applies in the other direction. From record 2, _Späť with a failing save currently disables 14182 and goes to record 1, discarding the text; afterwards it stays on record 2. With BolaZmena false there is no save in either version, and the step runs straight through to the skip without touching the menu item. That path is by far the most common one, so it must not gain a message or any extra work.

I want the rule in one place, so a small private helper decides whether the form may leave the record. It returns true at once when nothing is pending, true after a successful save, and false after a failed one. Apart from their guards and the info text, the two navigation methods differ only in the menu item number and the skip direction, so the number becomes the parameter and the skip stays where it is. Repeating the check in both methods would also work, but then the hide, the warning and the early return would exist twice and could drift apart.

The precedent for reading the result is already in the summary of UpdPriestupky, which says OK uses the false value to keep the form open. Navigation should honour the same contract. I considered putting the warning inside UpdPriestupky, since that method knows why it failed. However, the program also refers to UpdPriestupky by name from a table of window methods, probably so it can be run over many records, and a message for each failing row would be unwelcome there. Keeping the warning in the helper limits it to the two interactive steps and leaves OK as it is.

The order on failure matters a little. Both methods show the info window before the save, and the present hide call comes only after the skip, so an early return would leave ">>" or "<<" on screen. The helper therefore hides it first and shows the warning afterwards, which keeps the two from overlapping. The statement execution may already report its own SQL error, which still has to be checked; a second, general message saying the record was not written is acceptable, because a save refused for another reason might otherwise say nothing at all.

Disabling the menu item now happens only after a successful save. On a failed save the form has not moved, so I see no reason to change the state of the menu, and the user can correct the value and try the same step again. I do not reset BolaZmena in the helper either: the change is still pending, so the next step must try to save again. UpdPriestupky most likely clears the flag itself on success, as the current navigation relies on that too.

I leave the guards alone. _Späť checks only that the set holds more than one record, not the current position, so stepping back from the first record still saves and skips as before. That is a separate question, and changing it would alter when a save happens. The save must also stay ahead of the skip, because the UPDATE is keyed on the tmst of the server's current record, so I keep the comment that explains this.

A test should use a window whose UpdPriestupky returns false with BolaZmena set, call _Dopredu and _Späť from a middle record, and check that RECNO and the typed control values are unchanged and the menu item has not been disabled. A second pair with a save returning true should check that RECNO moves by one and the item is disabled. A third with BolaZmena false should check that UpdPriestupky is not called and the step still happens. The summaries of the navigation methods and of UpdPriestupky need a sentence each so they describe the new rule.

@@ -191,8 +191,32 @@
 	}
 
 	/// <summary>
+	/// Saves a pending change before the navigation leaves the current record and disables the given
+	/// menu item after a successful save. Returns false when the save failed. The caller must then
+	/// stay on the record, because the controls hold the only copy of what the user typed.
+	/// </summary>
+	private bool ZapisPredPresunom(int menuItem)
+	{
+		if (!BolaZmena)
+		{
+			return true;
+		}
+		if (!(bool)this.UpdPriestupky())
+		{
+			// The info window is hidden first so that it does not stay on screen with the warning.
+			// BolaZmena is left set, so the next step tries to save again.
+			RT.__InternalSend(new Usual((object)Global.Functions.oHodinyOkno), "hide", new Usual[0]);
+			RT.__InternalSend(new Usual((object)Global.Functions.oShellOkno), "WarningMessage", new Usual[] { "Priestupky-oprava", "Zmeny sa nezapísali, ostáva otvorená tá istá veta" });
+			return false;
+		}
+		RT.__InternalSend(this.Menu, "DisableItem", new Usual[] { menuItem });
+		return true;
+	}
+
+	/// <summary>
 	/// Moves one record forward unless the current record number equals the record count, i.e. the
-	/// last record. The controls and caption are then refilled for the new record.
+	/// last record. The controls and caption are then refilled for the new record. If a pending
+	/// change cannot be saved, the form stays on the current record.
 	/// </summary>
 	public virtual Usual _Dopredu(params Usual[] args)
 	{
@@ -202,13 +226,12 @@
 		else
 		{
 			RT.__InternalSend(new Usual((object)Global.Functions.oHodinyOkno), "Info", new Usual[] { "     >>", " " });
-			if (BolaZmena)
-			{
-				// The save has to happen before the skip, because UpdPriestupky keys its UPDATE on
-				// the tmst of the server's current record. After the skip it would write onto the
-				// next row.
-				this.UpdPriestupky();
-				RT.__InternalSend(this.Menu, "DisableItem", new Usual[] { 14181 });
+			// The save has to happen before the skip, because UpdPriestupky keys its UPDATE on
+			// the tmst of the server's current record. After the skip it would write onto the
+			// next row.
+			if (!this.ZapisPredPresunom(14181))
+			{
+				return Usual._NIL;
 			}
 			RT.__InternalSend(RT.IVarGet(oAktBrowser, "server"), "skip", new Usual[0]);
 			RT.__InternalSend(new Usual((object)Global.Functions.oHodinyOkno), "hide", new Usual[0]);
@@ -220,7 +243,8 @@
 
 	/// <summary>
 	/// Steps back one record. The guard checks only that the set holds more than one record, not
-	/// the current position.
+	/// the current position. If a pending change cannot be saved, the form stays on the current
+	/// record.
 	/// </summary>
 	public virtual Usual _Späť(params Usual[] args)
 	{
@@ -230,12 +254,11 @@
 		else
 		{
 			RT.__InternalSend(new Usual((object)Global.Functions.oHodinyOkno), "Info", new Usual[] { "     <<", " " });
-			if (BolaZmena)
-			{
-				// Saves before skip(-1) for the same reason as in _Dopredu: the UPDATE targets the
-				// current record's tmst.
-				this.UpdPriestupky();
-				RT.__InternalSend(this.Menu, "DisableItem", new Usual[] { 14182 });
+			// Saves before skip(-1) for the same reason as in _Dopredu: the UPDATE targets the
+			// current record's tmst.
+			if (!this.ZapisPredPresunom(14182))
+			{
+				return Usual._NIL;
 			}
 			RT.__InternalSend(RT.IVarGet(oAktBrowser, "server"), "skip", new Usual[] { -1 });
 			RT.__InternalSend(new Usual((object)Global.Functions.oHodinyOkno), "hide", new Usual[0]);
@@ -620,7 +643,8 @@
 	/// <summary>
 	/// Writes every form field back to the record with the given server's tmst, by default
 	/// oAktBrowser's current record. On success it commits and returns true. On failure it rolls
-	/// back and returns false, which OK uses to keep the form open.
+	/// back and returns false, which OK uses to keep the form open and the navigation uses to stay
+	/// on the current record.
 	/// </summary>
 	public virtual Usual UpdPriestupky(params Usual[] args)
 	{
